An event log entry can fail to reach the database as expected, and nothing shows why. A request for change detection is silently dropped when the entity has no services, supplying or clearing services goes unrecorded, a key reset loses the old key, and a rejected EventDate names neither the record nor the property.

Make these moments traceable per record. Tracing must be off by default, a host must be able to turn it on in code, and the entry's text must never be written out. Saving, events and exceptions must behave as they do today.

The weak spot is the explicit ForceDetectChanges member. Today it is a single null-conditional call on _ForceDetectChanges. When that field is null, the request evaporates: no exception, no return value, no record. That is right as behaviour, because an entity built by hand has to work without services, but it leaves someone asking why a changed entry was never saved with nothing to look at.

The field is null for more than one reason. SetServices may never have run, ClearServices may have run, or SetServices may have run with a factory that returned null. The last is the nastiest, since the caller believes the entity is wired up. The present code stores whatever forceDetectChanges() returns and moves on, so all three look the same from outside. I want the trace to tell them apart.

Two neighbouring moments belong to the same question. ResetEntityId sets _RecordID to 0 without raising events or requesting detection, and afterwards the old key is gone. The EventDate setter rejects a value outside the SQL datetime range by throwing a HuxleyDataException with the text "Invalid Date" and the value. That exception is visible, but neither its text nor its arguments say which property or which record was involved.

I use a TraceSource from the standard library. The program exposes these entities through a DbSet<PFEventLog>, so the framework probably creates many of them, and handing each one a logger would mean changing a constructor or the IEntityServices contract. A static source needs neither. Plain Trace.WriteLine calls are also possible, but they have no level of their own for this class and would reach every listener as soon as the code ships.

The source starts at SourceLevels.Off, so a host that does nothing gets no output. It has to be reachable, though. Not every runtime reads trace settings from a configuration file, and a private source could then never be switched on. So I make it a public static read-only field, on which a host can attach listeners and raise the switch level. Being static, it is no part of any entry's own state.

Cost matters because a detection request probably follows every property assignment. Each tracing helper therefore asks the switch first and returns before it builds a message, boxes a date or allocates an argument array. With tracing off, the skipped path costs one null check and one level check. SetServices additionally computes three booleans. I accept that, because once the fields are filled there is no other way to know which services were there beforehand.

Levels need some thought. A skipped detection request is ordinary for a new entry that is being filled in before it is attached, so a warning there would bury the useful records. I make it Verbose, along with the normal supplying and clearing of services. If the change detection service is still missing after SetServices has finished, that is a Warning, because somebody tried to wire the entity and did not succeed. A rejected date is a Warning too, and a key reset is Information.

Take an entry with RecordID 42 whose SetServices call receives working factories for the first two services and a third that returns null. Under the present lines all three fields are assigned, the last one to null, and the method returns silently. Under the new lines the fields end up the same, and at Warning level one record reads "PFEventLog 42: services set; lazy loader supplied, load invoker supplied, change detection missing". A later detection request still does nothing, but at Verbose it leaves its own record.

For the date, take DateTime.MaxValue assigned to EventDate on that same entry. It lies slightly above SqlDateTime.MaxValue, so the setter throws today and will still throw the same exception with the same arguments. The difference is a preceding record that names record 42, gives the refused value in round-trip format and gives the value that stays in place. I trace before the throw and leave the message text alone, since callers may be matching on it.

The order inside ClearServices and ResetEntityId is deliberate. Clearing is traced before the fields are nulled, so the record can say whether change detection was present until then. The reset is traced before _RecordID becomes 0, so the prefix carries the old key. If the key is already 0 there is nothing to lose, and I stay quiet. An entry that had key 42 thus leaves "PFEventLog 42: key reset to 0 without requesting change detection".

An event log entry can hold descriptions and metadata that do not belong in a diagnostic stream. The helpers write only the key, the state of the services and, for a rejection, the two dates. That does set a limit: a skipped request cannot say which property triggered it, because ForceDetectChanges takes no argument. I would rather accept that than change an interface which other entities probably implement as well.

Another limit is that entries without a key yet all appear as record 0, so their records cannot be told apart by the prefix. I considered adding an object identity, but it means little to whoever reads the output and would lengthen every record. For entries with a key, which is where a missing update hurts most, the prefix is enough.

One comment stops being accurate. The summary on ClearServices says that ForceDetectChanges does nothing afterwards, whereas it will now trace the skipped request, so I reword it. Rewriting the null-conditional call as an explicit check with an early return keeps the behaviour: a present service is called once, and a missing one is not called. The comment in the skip helper records why its level is low, so that nobody raises it without thinking.

Tests should attach a collecting listener, set the level, and restore both afterwards because the source is shared. They should pin that nothing is written while the switch is off, that a null detection factory yields a warning, that services already present are reported as kept, and that a request after clearing is recorded without throwing. They should also check that a reset reports the old key, and that DateTime.MaxValue still raises HuxleyDataException while the previous EventDate survives.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -57,6 +58,107 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source shared by all PFEventLog instances. It is off by default; a host attaches
+		/// listeners and raises Switch.Level to see why an entry was not saved as expected. The text
+		/// values of an entry are never written to it.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource(typeof(PFEventLog).FullName, SourceLevels.Off);
+
+		// Listeners may filter on these ids, so keep them stable.
+		private const int TraceIdServicesSet = 1;
+		private const int TraceIdServicesMissing = 2;
+		private const int TraceIdServicesCleared = 3;
+		private const int TraceIdDetectChangesSkipped = 4;
+		private const int TraceIdEntityIdReset = 5;
+		private const int TraceIdEventDateRejected = 6;
+
+		/// <summary>
+		/// Checked before any message is built, so tracing costs next to nothing while it is off.
+		/// </summary>
+		private static bool IsTracing(TraceEventType eventType)
+		{
+			return Tracing.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Writes one trace event, prefixed with the current key of this entry.
+		/// </summary>
+		private void TraceRecord(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			Tracing.TraceEvent(eventType, eventId, "PFEventLog " + _RecordID + ": " + format, args);
+		}
+
+		private static string DescribeService(bool alreadyPresent, object service)
+		{
+			if (service == null)
+			{
+				return "missing";
+			}
+			return alreadyPresent ? "kept" : "supplied";
+		}
+
+		/// <summary>
+		/// A change detection service that is still missing here is a warning, because the caller
+		/// expects the entity to be wired up.
+		/// </summary>
+		private void TraceServicesSet(bool hadLazyLoader, bool hadLoadInvoker, bool hadForceDetectChanges)
+		{
+			bool missing = _ForceDetectChanges == null;
+			TraceEventType eventType = missing ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (IsTracing(eventType))
+			{
+				TraceRecord(eventType, missing ? TraceIdServicesMissing : TraceIdServicesSet,
+					"services set; lazy loader {0}, load invoker {1}, change detection {2}",
+					DescribeService(hadLazyLoader, _LazyLoader),
+					DescribeService(hadLoadInvoker, _LoadInvoker),
+					DescribeService(hadForceDetectChanges, _ForceDetectChanges));
+			}
+		}
+
+		private void TraceServicesCleared()
+		{
+			if (IsTracing(TraceEventType.Verbose))
+			{
+				TraceRecord(TraceEventType.Verbose, TraceIdServicesCleared,
+					"services cleared; change detection was {0}",
+					_ForceDetectChanges == null ? "missing" : "present");
+			}
+		}
+
+		private void TraceDetectChangesSkipped()
+		{
+			// Normal for a new entry that is filled in before it is attached, hence only verbose.
+			if (IsTracing(TraceEventType.Verbose))
+			{
+				TraceRecord(TraceEventType.Verbose, TraceIdDetectChangesSkipped,
+					"change detection skipped, no service is set");
+			}
+		}
+
+		private void TraceEntityIdReset()
+		{
+			if (IsTracing(TraceEventType.Information))
+			{
+				TraceRecord(TraceEventType.Information, TraceIdEntityIdReset,
+					"key reset to 0 without requesting change detection");
+			}
+		}
+
+		private void TraceEventDateRejected(DateTime rejected)
+		{
+			if (IsTracing(TraceEventType.Warning))
+			{
+				TraceRecord(TraceEventType.Warning, TraceIdEventDateRejected,
+					"EventDate {0:o} rejected, outside the SQL datetime range; {1:o} stays in place",
+					rejected, _EventDate);
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		[field: NonSerialized]
@@ -232,6 +334,8 @@
 					if ((value < (DateTime)SqlDateTime.MinValue) ||
 						(value > (DateTime)SqlDateTime.MaxValue))
 					{
+						// The exception names neither the property nor the record; the trace does.
+						TraceEventDateRejected(value);
 						throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
 					}
 
@@ -368,6 +472,11 @@
 		/// </summary>
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
+			// Remembered only so the trace can tell kept services from newly supplied ones.
+			bool hadLazyLoader = _LazyLoader != null;
+			bool hadLoadInvoker = _LoadInvoker != null;
+			bool hadForceDetectChanges = _ForceDetectChanges != null;
+
 			if (_LazyLoader == null)
 			{
 				_LazyLoader = lazyLoader();
@@ -380,13 +489,19 @@
 			{
 				_ForceDetectChanges = forceDetectChanges();
 			}
-		}
-
-		/// <summary>
-		/// After this, ForceDetectChanges does nothing until SetServices is called again.
+
+			TraceServicesSet(hadLazyLoader, hadLoadInvoker, hadForceDetectChanges);
+		}
+
+		/// <summary>
+		/// After this, ForceDetectChanges only traces that it was skipped, until SetServices is
+		/// called again.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
+			// Traced first, while it is still known which services were present.
+			TraceServicesCleared();
+
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
@@ -394,7 +509,13 @@
 
 		void IEntityServices.ForceDetectChanges()
 		{
-			_ForceDetectChanges?.ForceDetectChanges();
+			if (_ForceDetectChanges == null)
+			{
+				TraceDetectChangesSkipped();
+				return;
+			}
+
+			_ForceDetectChanges.ForceDetectChanges();
 		}
 
 		/// <summary>
@@ -402,6 +523,12 @@
 		/// </summary>
 		void IEntityServices.ResetEntityId()
 		{
+			// Traced before the reset, so that the trace carries the old key.
+			if (_RecordID != 0)
+			{
+				TraceEntityIdReset();
+			}
+
 			_RecordID = 0;
 
 		}
